The self-destruct barrier skill T022 adds its bonus to each living unit's CalcJ023, and the amount is then lost inside the running total. A battle screen or balance check cannot tell how much of a unit's barrier came from this skill, or which slots received it.

Let callers ask the skill, after a calculation, what it gave: GetBarrierGiven(slot) for one slot and GetBarrierTotal() for the whole division. Both answer 0 where nothing was given, and never report an earlier calculation's figures. The bonus itself, the returned list and saved data stay as they are.

The bonus is worked out in execCalac as power plus the WIS_T of the assist entry at trickDiv, truncated to an int, and held in the local skillpower. The loop then adds it to CalcJ023 for each slot that CheckAlive accepts. Once the method ends, skillpower is gone and the only trace is a larger CalcJ023. Because that is a += onto a value that may already hold something, nobody can read the skill's own share back out of it.

Take a division of three slots with slot 1 dead, power 10 and WIS_T 25.7. skillpower is 10 + 25 = 35, so units 0 and 2 each gain 35 and unit 1 gains nothing. If unit 0 already stood at 20 it now shows 55, and nothing says that 35 of it is this skill's. With the record in place the same input still leaves 55 there, while GetBarrierGiven gives 35, 0 and 35 for slots 0, 1 and 2, and GetBarrierTotal gives 70.

One alternative is to let the caller recompute the figure from power and WIS_T. That repeats the formula and its truncation elsewhere, and it needs trickDiv to still point at the right entry when the question is asked, which I would not want a caller to rely on. It also needs the alive check to give the same answer later, and a unit that falls after the calculation would make it wrong. Recording at the point of the addition avoids all three. Another is to put a text into the List<string> that execCalac returns, but whatever consumes those strings probably gives them a meaning of its own, so a new entry there could surface in the wrong place.

I keep one int per slot rather than a single amount, because the dead slots are skipped and a single number would hide that. The array has the length of divFrom.divs, the same bound the loop uses, so every k the loop reaches has a place in it. Only the line that raises CalcJ023 is paired with a write to the record, which means a slot holds a nonzero figure only if its unit really received it.

Stale figures are the main trap. The skill object may well be calculated more than once in a battle, and the bonus is conditional: execActive has to be true and trickDiv has to lie inside trickAbility. If I only filled the record when a bonus is given, a later calculation without one would go on reporting the earlier 35s. So the record is dropped as the first thing execCalac does, ahead of the execActive test. With trickDiv at -1, or equal to trickAbility.Count, the range check fails, no new record is made, and both methods answer 0.

A slot number outside the array, such as 3 or -1 in the example, also answers 0. A display loop that runs over a fixed number of slots should not have to know how long the division is, and "nothing given" is a true answer for a slot that does not exist. The price is that 0 does not separate a dead slot from a bonus that happens to be 0; for the question of how much this skill added, the two are the same.

The class is Serializable, so a plain new field could end up in whatever is saved from it. The record is battle working state, so I keep it private and mark it NonSerialized, which leaves the stored shape alone. I also allocate a fresh array for each calculation that gives a bonus instead of reusing the old one, so that if skill objects are ever shallow-copied, one copy's calculation does not overwrite the figures of another. The cost is one small array per calculation.

A test should pin the three-slot case above, both the CalcJ023 values and the four figures read back. It should then run a second calculation on the same object with execActive false, and another with trickDiv out of range, and expect 0 everywhere after each. Asking before any calculation should give 0 as well. The header comment describes what the skill does, so it gains a sentence on reading the result back.

@@ -2,6 +2,8 @@
  * Passive skill with timing 計算時 that, when execActive is true, adds power plus the assist entry's
  * WIS_T to CalcJ023 of every living unit in divFrom. LoadSet replaces only power, count, dominion
  * and index, so id, name, type and timing keep what setInfo set.
+ * After a calculation, GetBarrierGiven and GetBarrierTotal tell how much this skill itself added,
+ * which CalcJ023 alone cannot show.
  */
 using System.Collections.Generic;
 
@@ -40,9 +42,42 @@
            return this.GetType().FullName;
         }
 
+        // Bonus added by the last execCalac, by slot of divFrom; null when it added none.
+        // This is working state of the battle, so it stays out of saved data.
+        [System.NonSerialized]
+        private int[] barrierGiven;
+
+        // Amount the last execCalac added to CalcJ023 of one slot. Gives 0 for a dead slot, for a
+        // slot outside the division, and when that calculation gave no bonus.
+        public int GetBarrierGiven(int slot)
+        {
+            if (this.barrierGiven == null || slot < 0 || slot >= this.barrierGiven.Length)
+            {
+                return 0;
+            }
+            return this.barrierGiven[slot];
+        }
+
+        // Amount the last execCalac added to CalcJ023 over the whole division.
+        public int GetBarrierTotal()
+        {
+            int total = 0;
+            if (this.barrierGiven != null)
+            {
+                for (int k = 0; k < this.barrierGiven.Length; k++)
+                {
+                    total += this.barrierGiven[k];
+                }
+            }
+            return total;
+        }
+
         public override List<string> execCalac() 
         {
             List<string> sflist = new List<string>();
+            // Dropped before any condition, so a calculation without a bonus does not keep
+            // reporting the figures of an earlier one.
+            this.barrierGiven = null;
             if (this.execActive == true) {
                 //計算時の処理
                 this.divFrom.battle.trick.SetAbility(this.divFrom);
@@ -53,6 +88,8 @@
                 {
                     //基礎値基本設定
                     int skillpower = this.power + (int)(double)this.divFrom.battle.trick.assist[trickDiv].WIS_T;
+                    // Always a new array, never the previous one refilled.
+                    this.barrierGiven = new int[this.divFrom.divs.Length];
 
                     for (int k = 0; k < this.divFrom.divs.Length; k++)
                     {
@@ -61,6 +98,7 @@
                         if (this.divFrom.CheckAlive(k) == true)
                         {
                             this.divFrom.unit[k].battle.CalcJ023 += skillpower;
+                            this.barrierGiven[k] = skillpower;
                         }
                     }
                 }
